The entry program's path is only dependable in the simple case. When the process has no managed entry assembly and the first lookup fails, the fallback can never succeed, so the result is an empty string. A host path too long for the fixed 260-character buffer is accepted without any sign that it was cut short. A program in a folder with "#" in its name gets a path still carrying URI escapes, which names no real file. The path should be correct in all three cases. Ordinary paths and non-file locations should come out as they do now.

The lookup has two branches. If Assembly.GetEntryAssembly returns something, its EscapedCodeBase is parsed as a URI, and a file URI becomes a local path while any other scheme is kept as the URI's text. If it returns null, al.qw fills a StringBuilder of 260 characters and Path.GetFullPath normalises what it wrote. Whatever is found goes into al.oj, and by the method's own description an exception before that assignment makes the call return an empty string, with another attempt on the next call.

The clearest fault is in the handler around the al.qw attempt. It is reached only when flag3 is true, which means entryAssembly is null, and its first statement reads entryAssembly.EscapedCodeBase. That is a null dereference every time, so the handler replaces one exception with another. Suppose al.qw leaves the buffer empty: Path.GetFullPath rejects an empty string, the handler runs, it throws a NullReferenceException, and the caller gets the empty string. The handler looks like a second way of finding the path, but it cannot produce one.

The second fault is quieter. The buffer is always 260 characters, and nothing looks at how much of it was used. I expect al.qw to cut the text to the size it is given, though its declaration still has to be checked for that. If it does, a host whose path has 300 characters yields roughly the first 259 of them. That string is a perfectly good argument for Path.GetFullPath, so nothing throws, and the wrong value is stored in al.oj for later calls to reuse. Retrying on the next call does not help, because from the method's point of view the call succeeded.

The third fault is in GetLocalPath, which returns uri.LocalPath + uri.Fragment. The idea is sound, since a "#" in a folder name makes the parser treat the rest of the path as a fragment. The two halves are in different forms, though. LocalPath is unescaped and uses the platform's separators, while Fragment is still URI text. Take "file:///C:/My%20Tools#2/App%20One.exe" on Windows. LocalPath is "C:\My Tools" and Fragment is "#2/App%20One.exe", so the present result is "C:\My Tools#2/App%20One.exe". The mixed slash is tolerable, but "%20" is not a space on disk, so the path leads nowhere.

For that case I convert the fragment before joining it. GetFragmentPath runs it through Uri.UnescapeDataString and then swaps forward slashes for Path.DirectorySeparatorChar. The same input then gives "C:\My Tools#2\App One.exe". A code base with no "#" has an empty fragment, which stays empty through both steps, so "file:///C:/Tools/App.exe" still gives "C:\Tools\App.exe". Where the separator is already a forward slash, the replacement does nothing.

Unescaping once is the right amount. A folder called "50%" appears as "50%25" in the escaped code base, and one pass turns it back into "50%", just as LocalPath does for its own half. A second "#" further along the path may or may not come back as "%23" in the fragment, and one pass handles either form. I considered escaping "#" in the code base before parsing it, so that no fragment exists at all. That would work for file URIs, but GetLocalPath takes a string and parses it itself, and fixing the join keeps the repair where the mismatch arises.

For the buffer I let the size grow. ReadHostModulePath starts at the same 260 and accepts the text only if its length is below capacity - 1; otherwise it doubles the capacity and asks again. Treating capacity - 1 as full matters, because a truncating writer may spend the last character on a terminator. With a 300-character path, the first attempt comes back with 259 or more characters and is refused, and the second, at 520, holds all 300 and is accepted. A path of exactly 259 characters fits the first buffer but costs one harmless extra call before it is confirmed.

The loop needs an end, and 33280 is where doubling from 260 first passes the longest path Windows supports, which is about 32767 characters. That makes eight attempts at most. If even the last one looks full, the method throws PathTooLongException, so the caller moves on to the next source and does not trust the text. Starting with one very large buffer would be shorter, but it would allocate far more than the common case needs, and I would still want the check for a full buffer.

Reading longer text raises a question about Path.GetFullPath, which on older frameworks refuses long paths with PathTooLongException. If I let that escape, a full path read correctly would be thrown away. ResolveFullPath therefore catches that one exception and returns the text as it was read. Any other exception, such as the ArgumentException for an empty string, still leaves the method, because there the text is no use and the next source should be tried.

For the fallback I use the current process's main module. It answers the same question as the al.qw attempt, which probably concerns the executable that started the process, and it reaches that answer by a separate route. In the empty-buffer example, the handler now calls GetMainModulePath, and a host at "C:\Host\Host.exe" gives that path instead of an empty string. If the process information cannot be read either, the exception goes out to the outer handler, so the result is still an empty string, al.oj stays null and the next call starts afresh.

The first command-line argument is another candidate, and I leave it out. It can be relative, so its meaning depends on the current directory at the moment of the call, and whoever starts the process chooses its text. Because the first answer is kept in al.oj, a wrong guess there would last for the whole run. An empty result is easier for a caller to deal with than a confident wrong one.

The rule for turning a code base into a path appears twice at present, once in the working branch and once in the handler that cannot run. With the handler replaced only one use remains, and I move it into GetPathFromCodeBase so the lookup reads as a choice between sources. The rule itself stays as it is: a file URI goes through GetLocalPath, and something like "http://example.com/App.exe" is still returned as the URI's text. A code base that Uri cannot parse still throws and ends in an empty string, because that case does have an entry assembly and is not part of this problem.

Callers can notice three differences. A lookup that used to end empty may now return the host's path, a long host path comes back whole, and a path containing "#" loses its escapes and takes the platform's separators. The last applies to anyone calling GetLocalPath directly, because it is internal. Such a caller probably wants a path it can open, but any code that compares the result with a string saved earlier should be checked. The signatures of both existing methods stay the same.

GetLocalPath is the easiest to pin down in a test, since it is a plain function of its argument: one input without "#", one with "#" and "%20" after it, one with two "#" characters, and one with "%25" after the "#". For the lookup, a test should cover a file code base and a non-file one to fix the present results. The host branch needs al.qw replaced by something controllable: an empty answer should lead to the main module, a buffer filled to capacity - 1 should cause another attempt at double the size, and a buffer that always comes back full should stop after the eighth attempt.

@@ -6,10 +6,12 @@
  * passed through c.ae.kz. Segments are added in a fixed order (part5, then part1 to part4, then
  * part6), and a disabled segment is derived from the text built so far, so that order must be
  * kept. Errors in the metadata, path and message helpers are swallowed and give an empty string or
- * a fallback.
+ * a fallback. Without a managed entry assembly, the path helper asks for the host module first and
+ * for the main module of the current process second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -142,7 +144,9 @@
 		/// <summary>
 		/// Computes the entry program's path once and keeps it in al.oj, so later calls return the
 		/// kept value. An exception before the assignment leaves al.oj null, so this call returns
-		/// "" and the next call tries again.
+		/// "" and the next call tries again. The path comes from the entry assembly's code base
+		/// when there is one, otherwise from the host module, and from the main module of the
+		/// current process when the host module gives no usable path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetEntryAssemblyPath()
@@ -155,49 +159,25 @@
 					Assembly entryAssembly = Assembly.GetEntryAssembly();
 					bool flag2 = entryAssembly == null;
 					bool flag3 = flag2;
-					// With no managed entry assembly, al.qw is asked to fill a 260-character
-					// buffer, with IntPtr.Zero as its first argument, and the result is normalised
-					// by Path.GetFullPath.
+					// With no managed entry assembly there is no code base to read, so both
+					// attempts below ask about the running process instead.
 					if (flag3)
 					{
 						try
 						{
-							StringBuilder stringBuilder = new StringBuilder(260);
-							al.qw(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
-							al.oj = Path.GetFullPath(stringBuilder.ToString());
+							al.oj = al.ResolveFullPath(al.ReadHostModulePath());
 						}
 						catch
 						{
-							string escapedCodeBase = entryAssembly.EscapedCodeBase;
-							Uri uri = new Uri(escapedCodeBase);
-							bool flag4 = uri.Scheme == "file";
-							bool flag5 = flag4;
-							if (flag5)
-							{
-								al.oj = al.GetLocalPath(escapedCodeBase);
-							}
-							else
-							{
-								al.oj = uri.ToString();
-							}
+							// entryAssembly is null here, so the second source must not touch it.
+							// If this throws as well, the outer catch returns "" and al.oj stays
+							// null.
+							al.oj = al.GetMainModulePath();
 						}
 					}
 					else
 					{
-						// EscapedCodeBase is a URI: a file URI becomes a local path, and any other
-						// scheme is kept as the whole URI string.
-						string escapedCodeBase2 = entryAssembly.EscapedCodeBase;
-						Uri uri2 = new Uri(escapedCodeBase2);
-						bool flag6 = uri2.Scheme == "file";
-						bool flag7 = flag6;
-						if (flag7)
-						{
-							al.oj = al.GetLocalPath(escapedCodeBase2);
-						}
-						else
-						{
-							al.oj = uri2.ToString();
-						}
+						al.oj = al.GetPathFromCodeBase(entryAssembly.EscapedCodeBase);
 					}
 				}
 				return al.oj;
@@ -209,14 +189,98 @@
 		}
 
 		/// <summary>
-		/// Uri.LocalPath ends before any fragment, so Fragment is appended to keep whatever part of
-		/// the path the parser read as a fragment.
+		/// Turns a code base, which is a URI, into the text GetEntryAssemblyPath keeps: a file URI
+		/// becomes a local path, and any other scheme is kept as the whole URI string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPathFromCodeBase(string codeBase)
+		{
+			Uri uri = new Uri(codeBase);
+			bool flag = uri.Scheme == "file";
+			if (flag)
+			{
+				return al.GetLocalPath(codeBase);
+			}
+			return uri.ToString();
+		}
+
+		/// <summary>
+		/// Uri.LocalPath ends before any fragment, so the fragment is appended to keep whatever
+		/// part of the path the parser read as one. LocalPath is already unescaped and uses the
+		/// platform's separators, so the fragment is brought into the same form first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetLocalPath(string codeBase)
 		{
 			Uri uri = new Uri(codeBase);
-			return uri.LocalPath + uri.Fragment;
+			return uri.LocalPath + al.GetFragmentPath(uri.Fragment);
+		}
+
+		/// <summary>
+		/// Converts the fragment of a file URI from URI text to path text. Example on Windows:
+		/// "#2/App%20One.exe" gives "#2\App One.exe". An empty fragment stays empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFragmentPath(string fragment)
+		{
+			// One pass of unescaping is enough: "%25" must end as "%" and not be read again.
+			string text = Uri.UnescapeDataString(fragment);
+			return text.Replace('/', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Asks al.qw for the host module's path, with IntPtr.Zero as its first argument, and
+		/// doubles the buffer for as long as the answer may have been cut short. The text is
+		/// returned as it was read and can be empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadHostModulePath()
+		{
+			// Doubling from 260 reaches 33280 on the eighth attempt, which is more than the
+			// longest path Windows supports.
+			for (int capacity = 260; capacity <= 33280; capacity *= 2)
+			{
+				StringBuilder stringBuilder = new StringBuilder(capacity);
+				al.qw(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
+				// The last character may be taken by a terminator, so capacity - 1 characters
+				// already count as a full buffer.
+				bool flag = stringBuilder.Length < capacity - 1;
+				if (flag)
+				{
+					return stringBuilder.ToString();
+				}
+			}
+			throw new PathTooLongException();
+		}
+
+		/// <summary>
+		/// Reads the path of the current process's main module. An exception is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetMainModulePath()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return al.ResolveFullPath(process.MainModule.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Normalises a path with Path.GetFullPath. Some frameworks refuse long paths there, and
+		/// such a path is returned as it was read. Every other exception, such as the one for an
+		/// empty string, goes to the caller so that it can try another source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolveFullPath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch (PathTooLongException)
+			{
+				return path;
+			}
 		}
 
 		/// <summary>
